In the report parameters dialog, a custom date range is lost as soon as the user picks a preset from the date range list. Choosing the preset overwrites all four pickers, and going back to the custom entry leaves the preset's dates there, so the range has to be typed in again. While the dialog is open, choosing the custom entry should bring back the last custom range, whether the dialog opened with it or the user entered it. If there has been none, the custom entry should keep the dates on display, as it does today. Editing a picker under a preset must still keep exactly what the user entered.

The list and the pickers drive each other through two handlers. When a preset is selected, cboDateRange_SelectedIndexChanged writes its start and end into the four pickers. When the custom entry is selected, the same handler does nothing to them. That is harmless the first time, because the preset's dates make a reasonable starting point for editing. It is unhelpful once the user already has a custom range, because the pickers are the only place that range lives, and the preset has just overwritten them.

Take a dialog that opens on a custom range from 3 March 08:00 to 5 March 17:00, in a list that also offers a preset running from 1 February 00:00 to 1 March 00:00. The user selects the preset to compare, then selects the custom entry again. Under the present lines the pickers still read 1 February 00:00 and 1 March 00:00, and the March range is gone. With the change, the second selection puts back 3 March 08:00 and 5 March 17:00.

So the form needs to hold the last custom range apart from the pickers. I keep a start, an end and a flag saying whether there is one. A flag is clearer than treating some special date as "none", and it preserves the present behaviour exactly where it makes sense: with nothing remembered, choosing the custom entry leaves the pickers as they are.

The next question is when to record. One option is to save whatever the pickers show at the moment the user leaves the custom entry. That would also capture dates the user never set: going from one preset to custom and on to another preset would store the first preset's dates as if they were a custom range. I prefer to record when a picker changes while the custom entry is selected, and when a picker edit moves the list from a preset to the custom entry. The constructor records too, if the item it was given is of the custom type, so that the opening range counts even when loading it happens to change no picker value.

The order inside ctlDateTime_ValueChanged matters. Assigning the custom entry to SelectedItem raises SelectedIndexChanged, and that handler will now restore the remembered range. If an older range were still stored at that point, it would wipe out the edit the user has just made. Recording the current picker values immediately before the assignment means the restore writes the same start and end back. For example, with the February preset selected, changing the start date to 10 February gives 10 February to 1 March under the custom entry both today and afterwards, and that range replaces any earlier remembered one.

I record inside the loop, right beside the assignment, and not as soon as a mismatch is found. The constructor fills the list item by item, so the custom entry may not be present yet when a picker changes. In that case no switch takes place, and nothing should be stored as custom.

Loading a preset needs protection as well. The four pickers are set one after another, so after the first assignment the pair usually does not match the preset yet. Today ctlDateTime_ValueChanged reacts to that half-loaded state by switching to the custom entry, and the later assignment of item to SelectedItem switches back. With restoring in place, that detour would record a mixture of old and new values, then, by the last assignment, the preset's own dates: the remembered custom range would be overwritten by the preset. A flag that is set while the form writes the pickers itself makes the change handler ignore those intermediate states. The flag is cleared in a finally block, so a rejected value cannot leave the handler switched off.

Since presets and the remembered range are loaded in the same way, I move the four assignments into one private method that takes a start and an end. The time pickers keep their anchor on MinDate's date, and the order of the assignments stays the same. The restored time of day therefore follows the path the presets already use.

For callers the contract is unchanged. The viewer form builds its new DateRangeItem from DateRangeType, StartDateTime and EndDateTime, and those members keep their meaning. What differs is only which dates the pickers hold after a return to the custom entry. The memory lasts as long as the form instance, so a custom range abandoned for an accepted preset is probably not available the next time the dialog is opened; I leave that out of this step.

A test should pin down the round trip from custom to preset and back, both for a range passed to the constructor and for one entered through the pickers. It should check that choosing the custom entry with nothing remembered keeps the preset's dates, that editing under a preset after an earlier custom range keeps the new values, and that selecting a preset ends with that preset still selected and all four pickers matching it.

@@ -3,8 +3,10 @@
  * start and end date and time pickers. The constructor fills the list from
  * DateRangeItem.PossibleValues and loads the pickers from the entry whose text matches the passed
  * item. Choosing a non-custom preset rewrites all four pickers, and a picker edit that moves
- * either bound off the preset switches the list to the custom entry. Callers read StartDateTime,
- * EndDateTime and DateRangeType after OK, which closes the dialog only when start is before end.
+ * either bound off the preset switches the list to the custom entry. The last custom range is
+ * remembered while the dialog is open and comes back when the custom entry is chosen again.
+ * Callers read StartDateTime, EndDateTime and DateRangeType after OK, which closes the dialog
+ * only when start is before end.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,13 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Last custom range shown in the pickers; only meaningful when m_bHasCustomRange is set.
+		private bool m_bHasCustomRange = false;
+		private DateTime m_dtCustomStart;
+		private DateTime m_dtCustomEnd;
+		// Set while the form itself writes the pickers, so that half-loaded ranges are ignored.
+		private bool m_bLoadingPickers = false;
+
 		#region Initiation/Cleanup
 		public ReportParametersForm(string strReportTitle, string strDateRangeTitle, DateRangeItem oSelected) : base((int)ReportViewerRes.HelpIDs.ParametersForm)
 		{
@@ -88,6 +97,10 @@
 					ctlStartTime.Value = ctlStartTime.Value.Date + oSelected.Start.TimeOfDay;
 					ctlEndDate.Value = oSelected.End.Date;
                     ctlEndTime.Value = ctlEndTime.Value.Date + oSelected.End.TimeOfDay;
+					if (oSelected.Type == DateRangeItem.DateRangeEnum.CustomDate)
+					{
+						RememberCustomRange();
+					}
 				}
 			}
 		}
@@ -343,15 +356,15 @@
 				cboDateRange.BeginUpdate();
 				try
 				{
-					// The custom entry leaves the pickers as the user set them.
+					// The custom entry brings back the last custom range; without one it leaves
+					// the pickers as they are.
 					if (item.Type != DateRangeItem.DateRangeEnum.CustomDate)
 					{
-						// Time pickers are anchored to their MinDate's date, so only the time of
-						// day varies.
-						ctlStartTime.Value = ctlStartTime.MinDate.Date + item.Start.TimeOfDay;
-						ctlEndTime.Value = ctlEndTime.MinDate.Date + item.End.TimeOfDay;
-						ctlStartDate.Value = item.Start.Date;
-						ctlEndDate.Value = item.End.Date;
+						LoadPickers(item.Start, item.End);
+					}
+					else if (m_bHasCustomRange)
+					{
+						LoadPickers(m_dtCustomStart, m_dtCustomEnd);
 					}
 					cboDateRange.SelectedItem = item;
 				}
@@ -362,16 +375,50 @@
 			}
 		}
 
+		private void LoadPickers(DateTime dtStart, DateTime dtEnd)
+		{
+			m_bLoadingPickers = true;
+			try
+			{
+				// Time pickers are anchored to their MinDate's date, so only the time of day
+				// varies.
+				ctlStartTime.Value = ctlStartTime.MinDate.Date + dtStart.TimeOfDay;
+				ctlEndTime.Value = ctlEndTime.MinDate.Date + dtEnd.TimeOfDay;
+				ctlStartDate.Value = dtStart.Date;
+				ctlEndDate.Value = dtEnd.Date;
+			}
+			finally
+			{
+				m_bLoadingPickers = false;
+			}
+		}
+
+		private void RememberCustomRange()
+		{
+			m_dtCustomStart = StartDateTime;
+			m_dtCustomEnd = EndDateTime;
+			m_bHasCustomRange = true;
+		}
+
 		private void ctlDateTime_ValueChanged(object sender, EventArgs e)
 		{
+			if (m_bLoadingPickers)
+			{
+				return;
+			}
+
 			DateRangeItem item = cboDateRange.SelectedItem as DateRangeItem;
 			if (item != null)
 			{
-				if (item.Type != DateRangeItem.DateRangeEnum.CustomDate)
+				if (item.Type == DateRangeItem.DateRangeEnum.CustomDate)
+				{
+					RememberCustomRange();
+				}
+				else
 				{
 					// Setting SelectedItem to the custom entry raises SelectedIndexChanged, which
-					// then leaves the pickers untouched; with several custom entries the loop ends
-					// on the last one.
+					// loads the remembered range; the edited range is remembered first, so the
+					// edit survives. With several custom entries the loop ends on the last one.
 					if (StartDateTime != item.Start || EndDateTime != item.End)
 					{
 						foreach (object obj in cboDateRange.Items)
@@ -381,6 +428,7 @@
 							{
 								if (oItem.Type == DateRangeItem.DateRangeEnum.CustomDate)
 								{
+									RememberCustomRange();
 									cboDateRange.SelectedItem = oItem;
 								}
 							}
